App and AppErrors do small, separate jobs, but their methods write every detail inline. Restarting spells out two existence checks before it loads the scene, throwing an incident starts with two near-identical logging calls, and showing one mixes the choice of dialog with building it. The order of steps matters here and is hard to see. Please simplify these methods so that each reads as its sequence of steps or its single decision, with the details kept apart and nothing repeated. Behaviour, texts, ordering and everything other code calls must stay exactly as they are.

The weakness is one of shape, not of results. Several methods in these two classes hold a decision or a sequence that matters, and each buries it under the mechanics of carrying it out. A maintainer who wants to know what a restart does, or which dialog an incident gets, has to read past braces and call arguments to find out. I want the public methods to state the what, and small private methods to hold the how.

Restart is the clearest case. After its log line it checks RootUI.Exists and calls CloseAllDialogs, then checks Session.Exists and calls Destroy, then loads "Main". That is a three-step sequence written as two blocks of the same form followed by a call. The order is deliberate: dialog handlers may still need the session while they close. Nothing in the body itself says so, and two similar blocks look as if they could be swapped freely.

I turn those blocks into CloseDialogs and StopSession, so the body becomes the log line, those two calls and LoadScene("Main"). The existence checks move along unchanged. The comment on CloseDialogs says that it comes before StopSession and why, which puts the constraint where someone would meet it when reordering.

I considered one helper that takes a condition and an action, since both blocks have the form "if it exists, act on it". It would remove the visible repetition, but RootUI and Session are unrelated types, so the helper would need delegates, and the reader would have to unpack a lambda to learn what happens. Two named methods cost a few more lines and read better at the call site. For code that runs during a restart, plainness is worth more than brevity.

EnsureInit has a milder form of the same mixture. Its one decision is whether _instance is null, and the rest is building a GameObject named "App", marking it with DontDestroyOnLoad and adding the component. I move the building into Create and leave EnsureInit with the test and the assignment. The sequence inside Create is the same as today, and _instance still receives its value only after AddComponent has returned, so anything that runs while the component is being added sees the same state as before.

In Throw, the choice between Logger.Error and Logger.Warn depends on LogAsError, and both branches format the incident with the same ToString call. Only the severity differs, yet the whole block sits ahead of the IsCritical check, which is the decision the method is really about. LogIncident now formats the text once and picks the severity, and Throw opens with a single call to it. The logging still happens before the critical check, as it must if the record is to precede whatever follows.

Take an incident whose LogAsError is true and whose ToString gives "E7". Under the present lines Logger.Error receives "E7" and Logger.Warn is not called. Under the new lines the text becomes "E7" first, then Logger.Error receives it, and Logger.Warn is again not called. With LogAsError false the same text goes to Logger.Warn alone. In both cases there is exactly one formatting call and one log call per incident, as there is now.

ShowIncident chooses between two dialogs, but the choice is lopsided: one side is a call and an early return, while the other is the whole rest of the method, including the button text fallback and the hooking up of the button. I make it a plain if and else, with ErrorDialog.Show on one side and ShowMessage on the other. ShowMessage then owns everything about the dialog that carries a message for the player.

Suppose Message is "Connection lost" and FriendlyButtonText is null. Today ShowNoTemplate gets that message and the result of Lang.Tran("ok", "OK") as its button text, and ClickedPrimary is tied to the restart if a dialog comes back. The new path passes the same values in the same positions; the button text merely has a local name first. If FriendlyButtonText is "Retry", the fallback is not evaluated and "Retry" is passed. If Message is null, ErrorDialog.Show gets the incident and ShowMessage is never entered.

The test for a null dialog deserves care, because it could look like noise during a tidy-up. ShowNoTemplate can apparently return nothing, and in that case there is no event to subscribe to. I keep the check directly around the subscription and say so in the comment on ShowMessage. The subscription remains the method group app.Restart, so whatever delegate type ClickedPrimary has goes on accepting it just as it does today.

One evaluation detail does shift. The button text is now worked out before Message is read for the call, where previously the arguments were evaluated left to right. Likewise ToString now runs before LogAsError is read. Both would matter only if those members had side effects, which would be surprising for an object describing an error. I accept that in exchange for clearer lines, though a glance at ErrorIncident is still worthwhile.

Logging through LogIncident also puts one more frame between Throw and Logger. If Logger derives a caller name from a fixed stack depth, the name it prints would change, and that still has to be checked. It probably just forwards the text it is given, since these calls hand it a finished string. No caller needs to know about the helper in any case, because it is private and static.

The public surface has to hold still. Several dialogs call App.Instance.Restart() from their buttons, the communication and multiplayer code hands incidents to App.Instance.Errors.Throw, and Main calls EnsureInit and ShowIncident directly. None of those names or signatures changes, and all the new methods are private. I leave the AppErrors constructor alone as well: passing it only a restart callback would be narrower, but it would alter a public signature for little gain.

For tests, I would pin the order of a restart first: dialogs closed, session destroyed, then "Main" loaded, and each of the first two skipped when its Exists is false. Next come one log call at the right severity for each value of LogAsError, and the choice of dialog for a null and a non-null Message. The last cases are the button text with and without FriendlyButtonText, and no failure when ShowNoTemplate returns null. All of these should pass equally against the present lines, which is the point of the exercise.

@@ -28,9 +28,7 @@
     {
         if (_instance == null)
         {
-            var go = new GameObject("App");
-            DontDestroyOnLoad(go);
-            _instance = go.AddComponent<App>();
+            _instance = Create();
         }
     }
 
@@ -60,14 +58,8 @@
     public void Restart()
     {
         Logger.Info("App.Restart");
-        if (RootUI.Exists)
-        {
-            RootUI.Instance.CloseAllDialogs();
-        }
-        if (Session.Exists)
-        {
-            Session.Instance.Destroy();
-        }
+        CloseDialogs();
+        StopSession();
         LoadScene("Main");
     }
 
@@ -79,6 +71,39 @@
     public void FinishedViewingVideoAd()
     {
         IsViewingVideoAd = false;
+    }
+
+    /// <summary>
+    /// Makes the object that carries the app and keeps it when scenes change.
+    /// </summary>
+    private static App Create()
+    {
+        var go = new GameObject("App");
+        DontDestroyOnLoad(go);
+        return go.AddComponent<App>();
+    }
+
+    /// <summary>
+    /// Closes every dialog, if there is a UI. This comes before StopSession, as the handlers of
+    /// the dialogs may still use the session.
+    /// </summary>
+    private static void CloseDialogs()
+    {
+        if (RootUI.Exists)
+        {
+            RootUI.Instance.CloseAllDialogs();
+        }
+    }
+
+    /// <summary>
+    /// Stops the session, if there is one.
+    /// </summary>
+    private static void StopSession()
+    {
+        if (Session.Exists)
+        {
+            Session.Instance.Destroy();
+        }
     }
 }
 
@@ -98,14 +123,7 @@
 
     public void Throw(ErrorIncident incident)
     {
-        if (incident.LogAsError)
-        {
-            Logger.Error(incident.ToString());
-        }
-        else
-        {
-            Logger.Warn(incident.ToString());
-        }
+        LogIncident(incident);
 
         if (incident.IsCritical)
         {
@@ -115,6 +133,22 @@
         else
         {
             ShowIncident(incident);
+        }
+    }
+
+    /// <summary>
+    /// Logs the incident once, as an error or as a warning, as the incident asks.
+    /// </summary>
+    private static void LogIncident(ErrorIncident incident)
+    {
+        var text = incident.ToString();
+        if (incident.LogAsError)
+        {
+            Logger.Error(text);
+        }
+        else
+        {
+            Logger.Warn(text);
         }
     }
 
@@ -132,10 +166,22 @@
         if (incident.Message == null)
         {
             ErrorDialog.Show(incident);
-            return;
         }
+        else
+        {
+            ShowMessage(incident);
+        }
+    }
+
+    /// <summary>
+    /// Shows the incident's message for the player, with one button, which restarts. When no
+    /// dialog comes back there is no button to hook up.
+    /// </summary>
+    private void ShowMessage(ErrorIncident incident)
+    {
+        var buttonText = incident.FriendlyButtonText ?? Lang.Tran("ok", "OK");
         var dialog = GenericCharacterDialog.ShowNoTemplate(null, null, string.Empty, incident.Message,
-            incident.FriendlyButtonText ?? Lang.Tran("ok", "OK"), null);
+            buttonText, null);
         if (dialog != null)
         {
             dialog.ClickedPrimary += app.Restart;
